Asking the journal panel for a tab that has no page, either because the index is outside 0 to 3 or because that page is not assigned, leaves the player with an empty journal. Such a request should be ignored, keeping the current tab, selection and page.

SelectTab trusts whatever index it receives. It passes the index straight to tab.SelectTab, overwrites defaultSelectable with the selection that comes back, and calls RefreshActivePanel. As the class summary says, only the page matching the index is activated, and the valid indices are 0 to 3. An index that matches nothing therefore turns the visible page off and puts nothing in its place. An unassigned page ends the same way: the page fields are treated as optional, as the null check at the top of RefreshActivePanel shows for the item page, so a tab can exist without content behind it.

I want the decision made before anything changes, so the check belongs at the start of SelectTab. Guarding only inside RefreshActivePanel would be too late, because the tab strip and defaultSelectable would already have moved on while the old page stayed up. Clamping the index is also wrong: a request for 4 would open the lore page, which nobody asked for, and clamping does nothing for a missing page. A small private helper, HasPage, answers both questions in one place, with one case per index and false for everything else.

Take SelectTab(4) while the weapon page is open. Today tab.SelectTab receives 4, and if it returns normally every page is deactivated; how UI_Tab itself treats such an index still has to be checked. With the check, the call returns at once and the weapon page stays. SelectTab(2) with miracleJournalContent assigned passes the check and runs the same three statements as before; with that field empty it currently gives a blank panel and will now do nothing.

A test should pin down -1, 4 and an index with an unassigned page, asserting that the active page and defaultSelectable are unchanged, plus each of 0 to 3 with its page assigned still switching. Opening the panel stays as it is, since the request to guard is the one that carries a caller's index. The class summary describes SelectTab as always selecting, so it needs a sentence about the ignored cases. The ignored call is silent, which suits a button wired to a page that is simply absent.

@@ -4,6 +4,7 @@
 /// assigned page; Disconnect cleans each up and drops the spawner. Opening the panel or SelectTab
 /// selects the tab, takes its default selection, then activates only the matching page and
 /// refreshes it; the miracle refresh runs after and can replace that default with its first icon.
+/// SelectTab ignores an index outside 0 to 3 or one whose page is not assigned.
 /// On close, a set isChanged flag is cleared and a save runs only when the player avatar exists and
 /// its isInDungeon is 0.
 /// </summary>
@@ -95,9 +96,26 @@
 
 	public void SelectTab(int i)
 	{
+		if (!HasPage(i))
+		{
+			return;
+		}
+
 		tab.SelectTab(i, out var defaultSelection);
 		defaultSelectable = defaultSelection;
 		RefreshActivePanel(i);
+	}
+
+	private bool HasPage(int tabIndex)
+	{
+		switch (tabIndex)
+		{
+			case 0: return itemJournalContent != null;
+			case 1: return weaponJournalContent != null;
+			case 2: return miracleJournalContent != null;
+			case 3: return loreJournalContent != null;
+			default: return false;
+		}
 	}
 
 	private void RefreshActivePanel(int tabIndex)
